The code that creates textures says several things more often than it needs to. The steps for reusing an already registered texture are written out in full for both content files and render targets, so a change to how references are taken could reach one and miss the other. The size of a loaded texture is settled in a second check after the load, and the minimum side of a screen-sized render target is spelled out once per dimension. Please tidy this so each rule is stated once. Callers must get the same textures, reference counts and sizes as today.

LoadTexture and CreateRenderTargetTexture open with the same steps: ask CAssetManager.FindAsset for the group and name, cast to CTexture, add a reference if something came back, and return it. Only the last line differs, where each calls its own constructor. This is reference counting, so two copies are a real liability: if one ever drifts, a texture ends up released too early or never, and the fault shows up far from its cause.

I want that rule in one private static helper, AddRefExisting, which returns the texture with the reference already taken, or null. Its name has to say that it takes a reference, because a plain "find" would invite someone to add a second one. Each factory then becomes a single expression using the null-coalescing operator. The right-hand side of that operator runs only when the left is null, so a constructor is still never entered for a name that is already registered. That matters, because building a texture and discarding it would not be harmless.

The cast stays a hard cast. An "as" conversion would look tidier, but an asset of another type under the same name would then read as "not found", and a second asset would be built under a name already in use. Today that case throws InvalidCastException before any reference is added, and it should continue to do so. The comment explaining it moves with the cast, and now covers both factories instead of only the loading one.

I also considered one general factory taking a delegate that builds the missing texture. It would remove the last bit of similarity, but it costs a closure and an extra layer to save one short expression in two places. The remark that size and fraction are ignored for an existing asset belongs only to render targets, so it stays in that factory.

In the loading constructor, the texture and its level count are read inside the try, and then a separate null check outside decides whether to copy the width and height. That check only asks again whether the load worked, which the try already knows. Reading the size straight after the level count says the same with one branch fewer. If the load throws, the assignments are skipped, the message is still written to the console, and the size fields keep what they held before the try. One theoretical difference is that an exception from the Width or Height getter would now be logged rather than escape. I don't expect that from a texture that has just been constructed.

In InitRenderTarget the minimum of 8 is applied by assigning each side and then correcting it in its own if. Taking the larger of 8 and the quotient states the floor where the value is computed. With a 960x544 screen and a fraction of 4, both forms give 240x136. With a fraction of 100 the integer quotients are 9 and 5, so both give 9x8. A quotient of exactly 8 is left alone either way. I write System.Math in full, in keeping with the System.Console call in the catch.

For the factories, take two calls to LoadTexture for "ui/loadingbg.png" in the Loading group, with the first still registered. Now, the second call finds the texture, adds one reference and returns the same object. With the helper it does exactly that, once. The game creates its render textures with zero width and height and a fraction of 1, so those still take the full screen size. The public signatures and default arguments don't move, so no caller needs touching.

A test should pin down that a repeated request through either factory returns the same instance with exactly one more reference, and that a request for a new name adds none through the helper. It should also check that a missing content file still yields a texture object rather than an exception, and that a large fraction never produces a side below 8. The size cases need a graphics device, so they probably have to run on the simulator.

@@ -52,31 +52,31 @@
 		}
 
 		
-		public static CTexture LoadTexture(EAssetGroup eGroup, string szName, bool bMipMaps=true)
+		/// <summary>
+		/// Returns the texture already registered under this group and name, with a reference added
+		/// for the caller, or null if there is none.
+		/// </summary>
+		private static CTexture AddRefExisting(EAssetGroup eGroup, string szName)
 		{
 			// If the asset found under this name is not a CTexture, the cast throws
 			// InvalidCastException.
 			CTexture pTex = (CTexture)CAssetManager.FindAsset(eGroup, szName);
 			if (pTex!=null)
 			{
-				// add ref to it!
 				pTex.AddRef();
-				return pTex;
-			}
-			return new CTexture(eGroup, szName,bMipMaps);
+			}
+			return pTex;
+		}
+		
+		public static CTexture LoadTexture(EAssetGroup eGroup, string szName, bool bMipMaps=true)
+		{
+			return AddRefExisting(eGroup, szName) ?? new CTexture(eGroup, szName, bMipMaps);
 		}
 		
 		public static CTexture CreateRenderTargetTexture(EAssetGroup eGroup, string szName, int iWidth, int iHeight, int iScreenSizeFraction = -1)
 		{
-			CTexture pTex = (CTexture)CAssetManager.FindAsset(eGroup, szName);
-			if (pTex!=null)
-			{
-				// add ref to it!
-				pTex.AddRef();
-				return pTex;
-			}
 			// When an existing asset is returned, the size and fraction arguments are ignored.
-			return new CTexture(eGroup, szName, iWidth, iHeight, iScreenSizeFraction);
+			return AddRefExisting(eGroup, szName) ?? new CTexture(eGroup, szName, iWidth, iHeight, iScreenSizeFraction);
 		}
 		
 		public static CTexture CreateDefaultTexture(EAssetGroup eGroup)
@@ -154,16 +154,12 @@
 			{
 				m_PSMTexture = new Sce.PlayStation.Core.Graphics.Texture2D("Application\\Content\\" + szName, false);
 				m_iNumMipLevels = m_PSMTexture.LevelCount;
-			}
-			catch(System.Exception argh)
-			{
-				System.Console.WriteLine(argh.Message);
-			}
-			
-			if (m_PSMTexture!=null)
-			{
 				m_iWidth  = m_PSMTexture.Width;
 				m_iHeight = m_PSMTexture.Height;
+			}
+			catch(System.Exception argh)
+			{
+				System.Console.WriteLine(argh.Message);
 			}
 		}
 		
@@ -217,12 +213,8 @@
 			// fraction 4 gives 240x136, and each side is floored at 8.
 			if (m_iScreenSizeFraction>0)
 			{
-				m_iWidth  = device.Screen.Width / m_iScreenSizeFraction;
-				m_iHeight = device.Screen.Height / m_iScreenSizeFraction;
-				if (m_iWidth<8)
-					m_iWidth = 8;
-				if (m_iHeight<8)
-					m_iHeight = 8;
+				m_iWidth  = System.Math.Max(8, device.Screen.Width / m_iScreenSizeFraction);
+				m_iHeight = System.Math.Max(8, device.Screen.Height / m_iScreenSizeFraction);
 			}
 			
 			m_PSMFrameBuffer = new Sce.PlayStation.Core.Graphics.FrameBuffer();
